The countdowns on a show are thrown off whenever the device's wall clock moves after the show data has been loaded. This happens when a player changes the phone's time, when the clock is resynced, or when daylight saving starts or ends. In those cases "Ends in" can jump by an hour or go deeply negative, and an upcoming show's start countdown can jump the same way, until the data is fetched again. Once loaded, remaining and starts-in should count down by the real time that has passed. All other behaviour should stay as it is, including the extra second and the negative starts-in after the start.

Show works in one of two modes. For a running show, the constructor stores the server's remaining seconds in _initialRemaining and sets _createTime to DateTime.Now after parsing. The remaining getter then returns _initialRemaining minus (DateTime.Now - _createTime + one second). For an upcoming show, the constructor stores _startsAt from the "startsAt" timestamp, and startsIn returns _startsAt - DateTime.Now on every call. Both getters use DateTime.Now again on each read, which is why the values shrink without new data.

The weakness is that DateTime.Now is local wall-clock time, not a measure of elapsed time. If the clock changes between construction and a read, DateTime.Now - _createTime picks up the change. The user can set the time by hand, which is common on phones and a known trick against timed games. The system can resync it. A daylight saving change moves local time by an hour. The countdown then changes by the same amount, even though the show on the server has not moved.

Take a running show built with 120 seconds remaining and read ten seconds later. Normally both the old and new code give 120 - (10 + 1) = 109 seconds. If the user moves the clock forward one hour in those ten seconds, the old code measures 3610 seconds and returns 120 - 3611 = -3491 seconds. The view that prints "Ends in " plus remainingString would then show a large negative value. If local time instead falls back an hour, the old code measures -3590 seconds and reports 3709 seconds left on a show that ends in under two minutes.

Upcoming shows have the same flaw through startsIn. Take a show whose start is 300 seconds ahead at construction and read it 60 seconds later. Normally the answer is 240 seconds. After a one-hour jump forward, the old code returns about -3360 seconds, so the show looks as if it started long ago.

The fix is to stop comparing wall-clock readings after construction and to measure time since construction with a monotonic timer. System.Diagnostics.Stopwatch is in the standard library and is available in Unity's runtime. Its Elapsed value only moves forward with real time, whatever the system clock does. I give each Show a stopwatch, _age, started at the top of the constructor, and add a small private elapsed property that reads it. I write the type fully qualified rather than adding a using for System.Diagnostics. That keeps the imports as they are and avoids any confusion with the Debug class the file already calls as UnityEngine.Debug.

For upcoming shows, the wall clock still has to be read once, because the server gives an absolute startsAt. I compute the gap _startsAt - _createTime in the constructor and store it as _initialStartsIn. startsIn then returns _initialStartsIn - elapsed. A clock change after loading no longer matters. A wrong device clock at load time still skews the starting gap exactly as before, and fixing that would need a server time reference the file does not have. So the starting point is unchanged, and only drift after construction goes away.

I considered keeping DateTime and switching to DateTime.UtcNow. That removes the daylight saving jump, but not a clock the user sets by hand or a network resync, so it fixes only part of the problem. Another option is to clamp remaining and startsIn at zero. That would hide the symptom, change documented behaviour, and still show wrong positive values after a backward jump. The stopwatch fixes the cause and leaves the shape of the results alone.

_createTime stays, because the constructor's log line for running shows uses it to print when the show began. I now set it once at the top of the constructor, next to starting _age, for both modes, and drop the later assignment in the running branch. Upcoming shows use it to compute the initial gap, which gives the same value as calling DateTime.Now at that point. For running shows, the clock is now read before the nested nextShow is parsed rather than after. That moves the starting moment a few milliseconds earlier, which if anything sits closer to when the response arrived. The logged start time moves by the same negligible amount.

Behaviour that callers depend on is unchanged. remaining still returns zero when _nextShow is null, and startsIn still returns zero when _nextShow is set. The extra second in remaining stays, so a show read right after construction reports its initial remaining minus one second, as before. startsIn still goes negative once the start has passed, now by the elapsed real time. Every public member keeps its name and type, so the selection view, the round-up view and the user's last-show check compile and get the same values as before while the clock is steady. The nested nextShow gets its own stopwatch when it is constructed, so its startsIn counts down independently, as it did.

I update the comments that this change makes false. The file header says the getters read the clock on each call, which is no longer true, so it should describe the countdown from construction-time values on a monotonic timer. The comment in remaining describes elapsed time as measured from construction. It stays true but should say how it is measured, and the 60/10/49 example still holds. The comment in startsIn says the value turns negative once startsAt has passed. I reword it to count from the gap fixed at construction, because after a clock change "startsAt has passed" by the wall clock no longer decides anything.

A test cannot easily move the system clock. It can build a running show from a node with a known "remaining" and check that remaining right after construction is within a small tolerance of that value minus one second. It can also check that after a short sleep the value has fallen by about the sleep time. For an upcoming node with a "startsAt" a few minutes ahead, the test should check that startsIn starts close to that gap and decreases, and that remaining stays at zero. For a running show it should check that startsIn stays at zero. Together these pin down that the zero-returning branches and the extra second survive.

@@ -2,8 +2,10 @@
  * Parses one JSON show node into either an upcoming show, when the node has "startsAt", or a
  * running show with remaining time, duration, entrants, a nested next show and an optional
  * round-up. Which mode an instance is in is shown by whether _nextShow is set: running shows
- * always build one and upcoming shows never do. The remaining and startsIn getters read the clock
- * each call, so their values shrink over time without refreshing the data.
+ * always build one and upcoming shows never do. The remaining and startsIn getters count down
+ * from values fixed at construction using a monotonic timer, so their values shrink over time
+ * without refreshing the data and are not thrown off when the device clock is changed by hand,
+ * resynced, or jumps for daylight saving.
  */
 using System;
 using Utils;
@@ -23,6 +25,17 @@
 		private RoundUp _roundUp;
 		private DateTime _startsAt;
 		private DateTime _createTime;
+		// Time from construction until the show starts, taken once from the wall clock; only
+		// used by upcoming shows.
+		private TimeSpan _initialStartsIn;
+		// Measures time since construction without depending on the wall clock, which the user
+		// can change and which jumps at daylight saving transitions.
+		private System.Diagnostics.Stopwatch _age;
+		
+		// Real time passed since construction as measured by _age.
+		private TimeSpan elapsed {
+			get { return _age.Elapsed; }
+		}
 		
 		public TimeSpan remaining{ 
 			get {
@@ -31,9 +44,11 @@
 					return TimeSpan.Zero;
 				}
 				
-				// Elapsed time is measured from construction, plus one extra second; e.g. 60s
-				// initial remaining read 10s after creation gives 60 - (10 + 1) = 49s.
-				return _initialRemaining - (DateTime.Now - _createTime + new TimeSpan(0, 0, 1));
+				// Elapsed time is measured from construction by _age rather than by comparing
+				// wall-clock readings, plus one extra second; e.g. 60s initial remaining read 10s
+				// after creation gives 60 - (10 + 1) = 49s, even if the device clock was moved in
+				// between.
+				return _initialRemaining - (elapsed + new TimeSpan(0, 0, 1));
 			} 
 		}
 			
@@ -43,13 +58,14 @@
 		
 		public TimeSpan startsIn {
 			get{
-				// Running shows report zero; for upcoming shows the value turns negative once
-				// startsAt has passed.
+				// Running shows report zero; for upcoming shows the value counts down from the
+				// gap to startsAt taken at construction and turns negative once that much real
+				// time has elapsed.
 				if (_nextShow != null) {
 					return TimeSpan.Zero;
 				}
 				
-				return _startsAt - DateTime.Now;
+				return _initialStartsIn - elapsed;
 			}
 		}
 		
@@ -87,12 +103,18 @@
 		
 		public Show(JSONNode data)
 		{
+			// Both clocks are read once, before any parsing, so every countdown of this show
+			// starts from the same moment.
+			_age = System.Diagnostics.Stopwatch.StartNew();
+			_createTime = DateTime.Now;
 			_showId = (string)data["showId"];
 			_itemType = (ItemType)Enum.Parse(typeof(ItemType), Utils.StringUtils.Capitalize((string)data["type"]));
 			_prizeFund = data["prizeFund"].AsInt;
 			// The presence of "startsAt" alone decides which set of fields gets filled.
 			if (data["startsAt"] != null) {				
 				_startsAt = Utils.DateUtils.timestampToDateTime((string)data["startsAt"]);
+				// The wall clock is consulted only here; from now on the countdown runs on _age.
+				_initialStartsIn = _startsAt - _createTime;
 				UnityEngine.Debug.Log(_itemType + " show starts at " + _startsAt.ToLongTimeString());
 			}
 			else {
@@ -104,7 +126,6 @@
 				if (data["roundUp"] != null) {					
 					_roundUp = new RoundUp(data["roundUp"].AsArray);	
 				}
-				_createTime = DateTime.Now;
 				// The logged start time is creation time plus remaining minus duration; e.g. 300s
 				// duration with 120s left means it began 180s before construction.
 				UnityEngine.Debug.Log(_itemType + " show started at " + (_createTime + _initialRemaining - _duration).ToLongTimeString());
